When sync results come back, the live order number is written to both fuel and wash orders that share the temporary number, whatever module the change came from. A yard or shop result can therefore renumber an unrelated order. Live numbers, wash slip invoice numbers included, should reach only records of the module that queued the change; modules other than forecourt, wash bay, yard and shop keep today's behaviour. A result matching no queued change should alter no local record. A change already synced must not return to failed, nor lose its live numbers when a repeated success omits them.

ApplySyncBatchResultsAsync walks the results and, for each successful one, marks the outbox row SYNCED and then renumbers local records. The renumbering looks only at what the result carries: if TempOrderNo and LiveOrderNo both have values, it updates local_fuel_orders, local_wash_orders and local_wash_queue, each matched on order_no. The row's module never enters into it, even though EnqueueOutboxItemInternalAsync takes a module for every item.

That is only safe if a temporary order number means the same thing everywhere, and it does not. The yard checkout enqueues visit.VisitId in that position and the shop checkout enqueues sale.SaleId, while the forecourt and wash bay pass real order numbers. A visit id is just an integer, so nothing stops it from equalling the order_no of some fuel or wash order.

Take a YARD row queued with temporary number 12, and a successful result with TempOrderNo 12, LiveOrderNo 90345 and no live invoice number. Under the present lines, a fuel order with order_no 12 gets live_order_no 90345, and so does a wash order with order_no 12. Neither has anything to do with the visit. With the module consulted, the YARD row resolves to no target tables, so both orders stay as they are and only the outbox row records 90345.

The information needed is already in the outbox, so I look the row up by transaction GUID before acting on the result. I prefer that to trusting the server to send a module back, which would be a protocol change, and to guessing from the size of the number. The lookup reads only id, GUID, module and status, because those are all the decision needs.

The mapping is small: FORECOURT means fuel orders, WASHBAY means the wash records, YARD and SHOP mean neither. I express the answer as a flags enum so that the remaining case, a module not in that list, can mean both. The shift closing code passes its module through from its own caller, so other values may well exist, and for those I keep writing to both groups as happens now rather than silently drop an update somebody relies on.

The wash slip update follows the same rule. It matches local_completed_wash_slips on invoice_no and rewrites both the column and InvoiceNo inside summary_json. A fuel, yard or shop result has no business renaming a wash slip, so it now also requires the wash target. It still has to be checked that no yard or shop flow counts on its receipt number reaching a wash slip; I think that is unlikely, given what the table holds.

The lookup also exposes a second weakness. The present comment says a result whose GUID matches no outbox row updates nothing, but that holds only for the outbox statement itself. The order and slip updates do not filter on the GUID, so an unknown result carrying TempOrderNo 12 and a live number still renumbers order 12. Skipping the result when no row is found makes the comment true, and it still raises no error.

The third problem is the failure branch. It sets FAILED and adds one to attempt_count for the GUID without looking at the current status. Suppose a row is SYNCED with live_order_no 5001 and attempt_count 0, and a late or repeated failure arrives for it. Today it becomes FAILED with attempt_count 1, and being under 5 it is eligible to be sent again, although its live number is already in hand.

With the new condition the failure branch runs only when the row's status is not SYNCED. The row in that example keeps SYNCED, 5001 and its count of 0. A PENDING row, or one that is already FAILED, is handled as before: the count goes up by one and the message is stored in last_error. I do nothing with the message of a dropped failure, since writing it to last_error on a synced row would only confuse whoever reads it.

A repeated success has a milder version of the same fault. The SYNCED statement assigns live_order_no and live_invoice_no directly, so a second success without numbers replaces 5001 with null. The order updates already use COALESCE for the live invoice number, and I use the same form on the outbox row. When the result does carry numbers they still win, so an ordinary first success stores exactly what it does today.

I do the lookup once per result instead of loading the whole batch up front. If one batch holds a success and then a failure for the same GUID, the second lookup runs on the same connection and transaction and sees the SYNCED status just written. A dictionary built before the loop would hold the old status and let the failure through. The cost is one extra select per result, which I accept for batches of this kind.

The order updates move into two methods, one for fuel orders and one for wash orders together with the wash queue, so the loop reads as a decision rather than a run of SQL. The statements keep their matching and their COALESCE on the invoice number, and the queue still receives only the invoice number. Both methods take the transaction, so a later exception still discards everything the batch did. Their order number parameters are long, which accepts the values the result holds without a cast.

I leave the result's own TempOrderNo as the number to match on. Falling back to the outbox row when the result omits it is tempting, but for an unlisted module it would start renumbering records that are left alone today, which pulls against the purpose. The push time is also still written after every batch, including one where every result is skipped, because a push did take place.

Tests should seed a fuel order and a wash order that share order_no 12 and apply one success per module: FORECOURT changes only the fuel order, WASHBAY only the wash order and its queue row, YARD and SHOP neither, and an unlisted module both. Slips need the same treatment with a shared invoice number. Beyond that, I want an unknown GUID to leave every order untouched, a failure after a success in a single batch to leave the row SYNCED, and a second success with null numbers to leave the stored ones in place.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite outbox of changes waiting to be pushed upstream and records what came back.
  * Items are enqueued as PENDING with a fresh GUID and a JSON payload. GetPendingOutboxItemsAsync
  * hands out batches oldest first. ApplySyncBatchResultsAsync matches each result to its row by
- * transaction GUID, marks it SYNCED or FAILED, and replaces temporary order and invoice numbers in
- * the local order, wash queue and wash slip tables with the live ones. RetryFailedOutboxItemsAsync
+ * transaction GUID, marks it SYNCED or FAILED, and carries the live order and invoice numbers into
+ * the local fuel or wash tables that belong to the row's module. Results that match no row are
+ * ignored, and a SYNCED row is never moved back to FAILED. RetryFailedOutboxItemsAsync
  * re-queues failures, and GetLocalSyncStatusAsync gathers counts and recent rows for a diagnostics
  * view, using the key-value store shared with the rest of the partial class.
  */
@@ -27,8 +28,38 @@
         };
 
         /// <summary>
+        /// The groups of local tables that can receive live numbers from a sync result.
+        /// WashRecords covers the wash orders, the wash queue and the completed wash slips.
+        /// </summary>
+        [Flags]
+        private enum LiveNumberTargets
+        {
+            None = 0,
+            FuelOrders = 1,
+            WashRecords = 2,
+            All = FuelOrders | WashRecords
+        }
+
+        /// <summary>
+        /// Decides which local tables a result may renumber, based on the module that queued the
+        /// change. Yard and shop rows carry a visit or sale id as their temporary number, which can
+        /// equal the order_no of an unrelated order, so they renumber nothing. A module that is not
+        /// listed here may renumber both groups.
+        /// </summary>
+        private static LiveNumberTargets GetLiveNumberTargets(string? module)
+            => module switch
+            {
+                "FORECOURT" => LiveNumberTargets.FuelOrders,
+                "WASHBAY" => LiveNumberTargets.WashRecords,
+                "YARD" or "SHOP" => LiveNumberTargets.None,
+                _ => LiveNumberTargets.All
+            };
+
+        /// <summary>
         /// Uses the caller's open connection instead of opening its own, and leaves it open. The
-        /// payload can be any object, because it is stored as serialized JSON text.
+        /// payload can be any object, because it is stored as serialized JSON text. The module is
+        /// also used when the result comes back: GetLiveNumberTargets derives from it which local
+        /// tables receive the live numbers.
         /// </summary>
         private async Task<SyncOutboxItemDto> EnqueueOutboxItemInternalAsync(DbConnection conn, string module, string operationType, int? tempOrderNo, string tempInvoiceNo, object payload)
         {
@@ -113,6 +144,10 @@
         /// All updates for the batch run inside one transaction. If a statement throws before
         /// CommitAsync, the transaction is disposed uncommitted and none of the batch's row changes
         /// are kept.
+        /// Each result is checked against its outbox row first. The row's module limits which local
+        /// tables are renumbered, and the row's status protects work that is already done: once a
+        /// row is SYNCED, a late failure does not reopen it and a repeated success without live
+        /// numbers does not erase the stored ones.
         /// </summary>
         public async Task ApplySyncBatchResultsAsync(SyncOutboxBatchResponse batchResponse)
         {
@@ -122,54 +157,56 @@
             // One timestamp is shared by every row in the batch and by the last_push_at key.
             string nowStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // A result whose GUID matches no outbox row updates nothing and raises no error.
+            // A result whose GUID matches no outbox row updates nothing and raises no error. The
+            // row is read again for every result, so a second result for the same GUID in one batch
+            // sees the status written by the first.
             foreach (var res in batchResponse.Results)
             {
+                var item = await FindOutboxItemAsync(conn, tx, res.TransactionGuid);
+                if (item == null)
+                {
+                    continue;
+                }
+
                 if (res.Success)
                 {
-                    // Mark row as SYNCED
+                    // Mark row as SYNCED. COALESCE keeps live numbers that are already stored when
+                    // a repeated success arrives without them.
                     await conn.ExecuteAsync(@"
                     UPDATE sync_outbox_queue
                     SET status = 'SYNCED',
-                        live_order_no = @LiveOrderNo,
-                        live_invoice_no = @LiveInvoiceNo,
+                        live_order_no = COALESCE(@LiveOrderNo, live_order_no),
+                        live_invoice_no = COALESCE(@LiveInvoiceNo, live_invoice_no),
                         last_error = @Msg,
                         synced_at = @Now
                     WHERE transaction_guid = @Guid;",
                         new { Guid = res.TransactionGuid, LiveOrderNo = res.LiveOrderNo, LiveInvoiceNo = res.LiveInvoiceNo, Msg = res.Message, Now = nowStr }, tx);
 
-                    // If there was a temp order number, update the local orders to their live order numbers
+                    // A temporary number only has meaning within the module that queued it.
+                    var targets = GetLiveNumberTargets(item.Module);
+
+                    // If there was a temp order number, update that module's orders to their live order numbers
                     if (res.TempOrderNo.HasValue && res.LiveOrderNo.HasValue)
                     {
-                        // The same temporary number is applied to both the fuel and wash order
-                        // tables, matched on order_no. COALESCE keeps any live invoice number
-                        // already stored when the result has none.
-                        await conn.ExecuteAsync(@"
-                        UPDATE local_fuel_orders
-                        SET live_order_no = @LiveNo,
-                            live_invoice_no = COALESCE(@LiveInv, live_invoice_no)
-                        WHERE order_no = @TempNo;",
-                            new { TempNo = res.TempOrderNo.Value, LiveNo = res.LiveOrderNo.Value, LiveInv = res.LiveInvoiceNo }, tx);
-
-                        await conn.ExecuteAsync(@"
-                        UPDATE local_wash_orders
-                        SET live_order_no = @LiveNo,
-                            live_invoice_no = COALESCE(@LiveInv, live_invoice_no)
-                        WHERE order_no = @TempNo;",
-                            new { TempNo = res.TempOrderNo.Value, LiveNo = res.LiveOrderNo.Value, LiveInv = res.LiveInvoiceNo }, tx);
-
-                        // The wash queue row receives only the live invoice number, not a live
-                        // order number.
-                        await conn.ExecuteAsync(@"
-                        UPDATE local_wash_queue
-                        SET live_invoice_no = COALESCE(@LiveInv, live_invoice_no)
-                        WHERE order_no = @TempNo;",
-                            new { TempNo = res.TempOrderNo.Value, LiveInv = res.LiveInvoiceNo }, tx);
+                        if (targets.HasFlag(LiveNumberTargets.FuelOrders))
+                        {
+                            await ApplyLiveNumbersToFuelOrderAsync(
+                                conn, tx, res.TempOrderNo.Value, res.LiveOrderNo.Value, res.LiveInvoiceNo);
+                        }
+
+                        if (targets.HasFlag(LiveNumberTargets.WashRecords))
+                        {
+                            await ApplyLiveNumbersToWashOrderAsync(
+                                conn, tx, res.TempOrderNo.Value, res.LiveOrderNo.Value, res.LiveInvoiceNo);
+                        }
                     }
 
                     // Both numbers must be non-blank. json_set rewrites InvoiceNo inside
                     // summary_json so the stored summary agrees with the invoice_no column.
-                    if (!string.IsNullOrWhiteSpace(res.TempInvoiceNo) && !string.IsNullOrWhiteSpace(res.LiveInvoiceNo))
+                    // Slips are wash records, so results from fuel, yard or shop rows skip them.
+                    if (targets.HasFlag(LiveNumberTargets.WashRecords)
+                        && !string.IsNullOrWhiteSpace(res.TempInvoiceNo)
+                        && !string.IsNullOrWhiteSpace(res.LiveInvoiceNo))
                     {
                         await conn.ExecuteAsync(@"
                         UPDATE local_completed_wash_slips
@@ -178,8 +215,10 @@
                             new { TempInv = res.TempInvoiceNo, LiveInv = res.LiveInvoiceNo }, tx);
                     }
                 }
-                else
+                else if (item.Status != "SYNCED")
                 {
+                    // A failure for a row that is already SYNCED is late or repeated and is dropped,
+                    // because reopening the row would send finished work again.
                     // Each failure increments attempt_count and stores the message. Once the count
                     // reaches 5, GetPendingOutboxItemsAsync stops picking the row.
                     await conn.ExecuteAsync(@"
@@ -195,6 +234,70 @@
             // The push time is recorded even when every result in the batch failed.
             await SetKvAsync(conn, "last_push_at", nowStr);
             await tx.CommitAsync();
+        }
+
+        /// <summary>
+        /// Reads the parts of an outbox row that decide how its result is applied. Only the id,
+        /// GUID, module and status are selected, so the other properties keep their default values.
+        /// Returns null when no row has the GUID.
+        /// </summary>
+        private static async Task<SyncOutboxItemDto?> FindOutboxItemAsync(DbConnection conn, DbTransaction tx, string? transactionGuid)
+        {
+            return await conn.QueryFirstOrDefaultAsync<SyncOutboxItemDto>(@"
+            SELECT 
+                id AS Id,
+                transaction_guid AS TransactionGuid,
+                module AS Module,
+                status AS Status
+            FROM sync_outbox_queue
+            WHERE transaction_guid = @Guid
+            LIMIT 1;", new { Guid = transactionGuid }, tx);
+        }
+
+        /// <summary>
+        /// Stores the live numbers on the fuel order that was created under the temporary number.
+        /// COALESCE keeps any live invoice number already stored when the result has none.
+        /// </summary>
+        private static async Task ApplyLiveNumbersToFuelOrderAsync(
+            DbConnection conn,
+            DbTransaction tx,
+            long tempOrderNo,
+            long liveOrderNo,
+            string? liveInvoiceNo)
+        {
+            await conn.ExecuteAsync(@"
+            UPDATE local_fuel_orders
+            SET live_order_no = @LiveNo,
+                live_invoice_no = COALESCE(@LiveInv, live_invoice_no)
+            WHERE order_no = @TempNo;",
+                new { TempNo = tempOrderNo, LiveNo = liveOrderNo, LiveInv = liveInvoiceNo }, tx);
+        }
+
+        /// <summary>
+        /// Stores the live numbers on the wash order that was created under the temporary number,
+        /// and the live invoice number on its wash queue row. COALESCE keeps any live invoice
+        /// number already stored when the result has none.
+        /// </summary>
+        private static async Task ApplyLiveNumbersToWashOrderAsync(
+            DbConnection conn,
+            DbTransaction tx,
+            long tempOrderNo,
+            long liveOrderNo,
+            string? liveInvoiceNo)
+        {
+            await conn.ExecuteAsync(@"
+            UPDATE local_wash_orders
+            SET live_order_no = @LiveNo,
+                live_invoice_no = COALESCE(@LiveInv, live_invoice_no)
+            WHERE order_no = @TempNo;",
+                new { TempNo = tempOrderNo, LiveNo = liveOrderNo, LiveInv = liveInvoiceNo }, tx);
+
+            // The wash queue row receives only the live invoice number, not a live order number.
+            await conn.ExecuteAsync(@"
+            UPDATE local_wash_queue
+            SET live_invoice_no = COALESCE(@LiveInv, live_invoice_no)
+            WHERE order_no = @TempNo;",
+                new { TempNo = tempOrderNo, LiveInv = liveInvoiceNo }, tx);
         }
 
         /// <summary>
